When a knockout has no player profile, this side of the boxer info still switches on its glove and skill panels, so the screen shows equipment panels for a boxer who isn't there. Nothing tells the user that the slot is empty. Screen designers should be able to choose, per screen in the inspector, to hide those two panels in that case, and separately to have an object of their own appear, such as a "no player" label. Both must go back to normal once a boxer is loaded. Screens that set up neither must look as they do today.

The knockout branch reads playerProfile from KnockoutManager and fills the record only when that profile is not null. When it is null, the whole block is skipped and the fields keep what InitData gave them. The comment above the check says as much, and adds that the previews are still rebuilt by InitPreview. So an empty knockout slot is an expected state here, not an error.

The trouble is what happens to the panels afterwards. InitPreview ends with OpponentActive(true) whatever the source was, so the glove and skill panels are switched on even if there is no boxer behind them. The method takes an active parameter, but every call near these lines passes true, and nothing records that the profile was absent. The skill panel is the more awkward of the two: the InitData comment says skillPreset is not reset, so a preset from an earlier boxer can still be in the record when the panel is filled.

Take a knockout where playerProfile is null, on a screen with both panels assigned. Under the present lines the if block is skipped, InitPreview finishes with OpponentActive(true), and both panels are active. With the new option ticked and a notice assigned, the else branch sets profileMissing to true, hidePanels works out as true, OpponentActive receives false, and the notice is set active. The two panels vanish and the label takes their place.

Now suppose the same component is initialised again, and this time the knockout has a profile with member index 42. InitData sets profileMissing back to false and switches the panels on, the if block fills the record and passes 42 to topInfo, and the else branch is not entered. hidePanels is then false, so OpponentActive receives true and the notice is switched off. That return trip matters as much as the hiding, because a label left over a real boxer would be worse than the present behaviour.

I want an explicit flag rather than a test on the record. Checking memberIdx for -1 looks tempting, since the comment in InitData treats it as the index for nothing loaded, but it would tie the display to a number that another source might also deliver, for instance a local player who is not signed in yet. The null check in the knockout branch is the exact place where the absence is known, so the fact is best recorded there.

I also prefer a flag that says the profile is missing over one that says it is loaded. With the positive form every source would have to remember to set it, and a match type added later that forgot would lose its panels. With the negative form, false is the natural starting value, and only the one branch that finds nothing has to speak up. It also covers any call of InitPreview that happens before user data has been loaded: the flag is false, so the panels are switched on just as they are now.

Hiding has to be optional. Some layouts may count on the empty panels as a frame, and changing that for every screen would be a surprise. A serialized bool starts as false on existing prefabs, and the notice reference starts unassigned and is checked against null before use. With both left alone, OpponentActive still receives true at the end of InitPreview, so existing screens look the same.

The two settings stay independent on purpose. A designer may want a label laid over the empty panels without hiding them, or may want the panels gone with no label at all. Making the notice reference double as the switch for hiding would save a field but rule out both of those set-ups, and it would make the effect of assigning an object harder to guess.

There is one ordering trap. InitPreview fills the previews first and sets their visibility last. If a panel had been hidden by an earlier empty knockout, the next Init for another empty knockout or for the local player would run on an inactive object, and anything there that relies on being active, such as a coroutine, would probably fail. So InitData switches the two panels on first when the option is ticked, and the end of InitPreview hides them again if needed. I make that step conditional on the option so the order of activation doesn't shift for screens that never hide anything.

I keep the scope to the two panels OpponentActive already handles. The comment on that method says the info and equip previews are left as they are, and extending it to them would change what the method means for its other calls. The info preview will therefore show the blank name set by InitData, which reads reasonably next to a label. If a screen wants more covered, its notice object can be laid out to do so.

Callers need no change. The tournament detail panel and the opponent search panel both call InitUserData with a match type and then set the stance advantage on this object, and those signatures stay put. After an empty knockout with hiding enabled, the stance call will reach a skill panel that is inactive. It probably only hides a marker in that case, which should be harmless, but I want to check it on a real screen. A notice object saved as active in a prefab will also be visible until the first initialisation, so it should be saved inactive.

A test should pin down four things. With both settings left alone, an empty knockout leaves the glove and skill panels active. With hiding ticked, both are inactive and an assigned notice is active. With only the notice assigned, the panels stay active and the notice appears. And after an empty knockout, initialising with a real profile brings the panels back and turns the notice off. Running the empty case twice in a row is worth adding too, since the panels are briefly switched on in between and must end up hidden again.

@@ -3,9 +3,10 @@
  * preview panels. InitUserData first clears the record through InitData. It then copies name,
  * gear, skills, clan skills, VIP and armor data from one of three sources: the replay profile, the
  * knockout profile, or, for any other match type, the local player's managers. Last, it calls
- * InitPreview, which hands the record to each assigned preview. GetStance and SetStanceAdvantage
- * read the skills stored in the record, so they give meaningful results only after InitUserData
- * has run.
+ * InitPreview, which hands the record to each assigned preview. For a knockout without a player
+ * profile, the inspector settings can hide the glove and skill panels and show a notice object.
+ * GetStance and SetStanceAdvantage read the skills stored in the record, so they give meaningful
+ * results only after InitUserData has run.
  */
 using Champion.Skill;
 using Evdebex.MatchBot;
@@ -34,12 +35,41 @@
 		private UILeagueTopInfo topInfo;
 
 		/// <summary>
+		/// When ticked, the glove and skill panels are hidden while a knockout has no player
+		/// profile; when unticked, they stay visible and show whatever the record holds.
+		/// </summary>
+		[SerializeField]
+		private bool hidePanelsWithoutProfile;
+
+		/// <summary>
+		/// Optional object, such as a "no player" label, that is active only while a knockout has
+		/// no player profile. It works with or without hidePanelsWithoutProfile and should be
+		/// saved inactive, because it is first updated by InitPreview.
+		/// </summary>
+		[SerializeField]
+		private GameObject missingProfileNotice;
+
+		/// <summary>
+		/// True after InitUserData ran for a knockout that had no player profile, false for every
+		/// other source and before the first call.
+		/// </summary>
+		private bool profileMissing;
+
+		/// <summary>
 		/// Clears the source-dependent fields so a field a branch leaves unset does not carry over
 		/// from an earlier call; character, type, skillPreset, picture, trophy and bodyType are not
-		/// reset here and keep their earlier values until a branch assigns them.
+		/// reset here and keep their earlier values until a branch assigns them. The mark left by
+		/// an earlier knockout without a profile is cleared as well.
 		/// </summary>
 		private void InitData()
 		{
+			this.profileMissing = false;
+			// Panels hidden by an earlier call are switched on again before the previews are
+			// filled, so Init does not run on a panel that this component has switched off.
+			if (this.hidePanelsWithoutProfile)
+			{
+				this.OpponentActive(true);
+			}
 			this._opponentData.name = string.Empty;
 			this._opponentData.url = string.Empty;
 			this._opponentData.country = string.Empty;
@@ -106,7 +136,8 @@
 			{
 				MatchUserProfile playerProfile2 = MonoSingleton<KnockoutManager>.instance.playerProfile;
 				// Without a knockout profile the fields keep the values set by InitData and the
-				// previews are still rebuilt from them by InitPreview.
+				// previews are still rebuilt from them by InitPreview. The profile is then marked
+				// as missing, which decides whether the panels are hidden and the notice is shown.
 				if (playerProfile2 != null)
 				{
 					this._opponentData.character = GameManager.player;
@@ -131,6 +162,10 @@
 					}
 					OpponentActive(true);
 				}
+				else
+				{
+					this.profileMissing = true;
+				}
 				break;
 			}
 			// Any other match type describes the local player from the live managers rather than
@@ -194,7 +229,23 @@
 			{
 				this.opponentEquip.Init(this._opponentData);
 			}
-			this.OpponentActive(true);
+			this.ApplyProfileState();
+		}
+
+		/// <summary>
+		/// Sets the final visibility once the previews are filled. The glove and skill panels are
+		/// hidden only when the profile is missing and hidePanelsWithoutProfile is ticked; in all
+		/// other cases they are shown. An assigned notice follows the missing profile alone, so it
+		/// disappears again as soon as a boxer is loaded.
+		/// </summary>
+		private void ApplyProfileState()
+		{
+			bool hidePanels = this.profileMissing && this.hidePanelsWithoutProfile;
+			this.OpponentActive(!hidePanels);
+			if (this.missingProfileNotice != null)
+			{
+				this.missingProfileNotice.SetActive(this.profileMissing);
+			}
 		}
 
 		/// <summary>
